Converted TrueType fonts can end up with unusable vertical metrics. If the source has neither regular nor typo ascender and descender values, the result gets 0 for them, even when its font box shows how far the glyphs reach. A source that gives its descender as a positive number passes that sign on, although TrueType expects a negative offset. Fractions are cut off in the OS/2 table, so its extents fall short of the real ones. The result should have usable metrics in all three cases, and OS/2 extents outside the unsigned 16-bit range should stop at the nearest limit. Usable source metrics must keep precedence.

ApplyMetrics asks GetFontMetrics for one ascender and one descender. It writes them to the Metrics of the new font, both as the regular and as the typo values, and then passes them to Os2Table through nge and ngf. Whatever GetFontMetrics returns therefore decides all the vertical metrics that this method sets. I see three ways in which a source font with perfectly good glyphs still produces bad numbers here.

The first is the end of the fallback chain. The ascender is Ascender if it is above zero, otherwise TypoAscender if that is above zero, otherwise 0. The descender works the same way, with a nonzero test. A source that fills in none of these fields gets 0 for both, and that 0 goes into every field. A layout engine that trusts these numbers computes no line height from them, and one that clips to the OS/2 extents may cut the text away.

The second is the sign of the descender. TrueType measures it from the baseline, so a descender below the baseline is negative. The present code takes the value from the source as it is and assigns it to Descender and TypoDescender. In ApplyMetrics, only the call to ngf uses Math.Abs. A source that states the descender as a positive depth thus gives a TTF whose Metrics place the descender above the baseline, while its OS/2 table treats the same number as a depth. The two disagree about the same font.

The third is the cast to ushort. It drops the fraction, so an ascender of 718.4 reaches Os2Table as 718, a little below the height that Metrics reports. For an extent that may be used as a clipping boundary, rounding down is the wrong direction. The cast also has no sensible result for a double outside the ushort range: in an unchecked context, C# leaves that value unspecified.

For missing metrics, the font box is the natural last resort. This class already uses Metrics.FontBBox of the target font when it handles glyphs, and the source font should offer the same property through IFont. YMax is how far the outlines rise and YMin is how far they drop, which is what an ascender and a descender have to cover. I considered a fixed share of UnitsPerEM instead, but that would be a guess that ignores the actual glyphs, whereas the box describes this particular font.

The box comes strictly after the existing choices, so a source with a usable Ascender or TypoAscender gets the same ascender from GetFontMetrics as today. The box can be much taller than a designed ascender, because a single tall symbol stretches it. That makes it a poor first choice, but it is still far better than 0. The descender follows the same order, and each of the two values falls back separately, as it does now.

A descender of 0 can also be correct, for example in a font with capitals only. I do not want to invent a depth there, so the box counts only when YMin is below zero. If YMin is 0 or higher, the descender stays 0. If YMin is negative, some outline really does go below the baseline, and 0 would be wrong. The ascender mirrors this by using YMax only when it is above zero. A source may also have no box at all. Reading the box must not make such a conversion fail, so a null box simply leads to 0, as before.

I settle the sign in ApplyMetrics, not in GetFontMetrics. TtfSubsetter overrides GetFontMetrics, so a correction inside the base version might never run for it, whereas the point right after the call covers every implementation that ApplyMetrics uses. TtfSubsetter also calls GetFontMetrics directly, and leaving the sign alone there avoids changing what such a call receives for a source that already has a descender. I negate only when the value is above zero, because a plain minus Math.Abs would turn 0 into negative zero for no benefit.

For Os2Table I use Math.Ceiling and then limit the result to the range from 0 to ushort.MaxValue. The descender still goes through Math.Abs first, so -200 is passed as 200 as it is today. Whole numbers within the range come out unchanged. The limit is needed mainly because rounding up 65535.5 would give 65536, and because an override could return a negative ascender. One side effect is that floating-point noise such as 800.0000001 becomes 801. One extra unit is harmless for an extent, and I prefer it to a tolerance that would need its own justification.

Take a source with Ascender, TypoAscender, Descender and TypoDescender all 0 and a font box from YMin -210.2 to YMax 750.5. Today GetFontMetrics returns 0 and 0, the Metrics fields are set to 0, and both nge and ngf receive 0. With the new behaviour it returns 750.5 and -210.2. These values go into the regular and typo fields, while nge receives 751 and ngf receives 211.

Now take a source with Ascender 718.4 and Descender 207. Today Metrics.Descender and Metrics.TypoDescender are both assigned 207, nge receives 718 and ngf receives 207. Afterwards both descenders are assigned -207, nge receives 719 and ngf still receives 207. The assigned ascender stays 718.4, since I round only what goes to Os2Table. How the Metrics setters store a fraction is their own concern, and I leave it alone.

The signatures of ApplyMetrics and GetFontMetrics stay as they are, so CffToTtfConverter2, which calls base.ApplyMetrics, and Type1ToTtfConverter, which calls ApplyMetrics, need no change of their own. If the override in TtfSubsetter defers to the base method, it will also pick up the box fallback, which is probably welcome but still has to be checked. The comments on the fallback order and on the cast become false, so they have to change together with the code, and the header should mention the box and the sign rule.

Tests should pin down the two examples above, plus a source with only TypoAscender 800 and a box with a higher YMax, which must still yield 800. I would add a source without a box and without metrics, which must still give 0 and not throw, and one with descender 0 and YMin 0, which must keep 0. A source with whole numbers and a negative descender, such as 800 and -200, should show that ordinary fonts get exactly the values they get now. Finally, an ascender above 65535 should reach Os2Table as 65535.

@@ -1,7 +1,9 @@
 /*
  * Base for turning a font into a TrueType font. ConvertToTtf builds a TTF from SourceFont and then
  * fills in its vertical metrics. Subclasses can override ApplyMetrics or GetFontMetrics to change
- * where the metrics come from, and can use GetGlyph and ResetGlyphTables as helpers.
+ * where the metrics come from, and can use GetGlyph and ResetGlyphTables as helpers. The font box
+ * stands in for vertical metrics that the source lacks, and ApplyMetrics always writes the descender
+ * as zero or a negative number.
  */
 using System;
 using Aspose.Font;
@@ -50,21 +52,31 @@
         // Ascender and TypoAscender in the result get the same value, and so do the two
         // descenders.
         this.GetFontMetrics(SourceFont, out ascender, out descender);
+        // TrueType measures the descender from the baseline, so it is negative below it. Some
+        // sources give a positive depth instead. The sign is settled here and not in
+        // GetFontMetrics so that overrides of that method are covered too.
+        bool isPositiveDepth = descender > 0.0;
+        if (isPositiveDepth)
+        {
+            descender = -descender;
+        }
         font.Metrics.UnitsPerEM = SourceFont.Metrics.UnitsPerEM;
         font.Metrics.Ascender = ascender;
         font.Metrics.Descender = descender;
         font.Metrics.TypoAscender = ascender;
         font.Metrics.TypoDescender = descender;
-        // The casts to ushort drop any fraction. The descender goes through Math.Abs first because
-        // it may be negative, so -200 is passed as 200.
-        font.TtfTables.Os2Table.nge((ushort)ascender);
-        font.TtfTables.Os2Table.ngf((ushort)Math.Abs(descender));
+        // The OS/2 table takes unsigned whole numbers, so fractions are rounded up. The descender
+        // goes through Math.Abs first because it may be negative, so -200 is passed as 200.
+        font.TtfTables.Os2Table.nge(ToUnsignedExtent(ascender));
+        font.TtfTables.Os2Table.ngf(ToUnsignedExtent(Math.Abs(descender)));
     }
 
     /// <summary>
     /// Falls back field by field. The ascender is Ascender if above zero, else TypoAscender if
-    /// above zero, else 0. The descender is Descender if nonzero, else TypoDescender if nonzero,
-    /// else 0. So a source with Ascender 0 and TypoAscender 800 yields 800.
+    /// above zero, else the top of the font box if above zero, else 0. The descender is Descender
+    /// if nonzero, else TypoDescender if nonzero, else the bottom of the font box if below zero,
+    /// else 0. So a source with Ascender 0 and TypoAscender 800 yields 800, whatever its box is.
+    /// The descender keeps the sign that the source gives it.
     /// </summary>
     protected virtual void GetFontMetrics(IFont font, out double ascender, out double descender)
     {
@@ -82,6 +94,10 @@
             {
                 ascender = font.Metrics.TypoAscender;
             }
+            else
+            {
+                ascender = GetBoxAscender(font);
+            }
         }
         bool hasDescender = Math.Abs(font.Metrics.Descender) > 0.0;
         if (hasDescender)
@@ -95,7 +111,46 @@
             {
                 descender = font.Metrics.TypoDescender;
             }
+            else
+            {
+                descender = GetBoxDescender(font);
+            }
         }
+    }
+
+    // Top of the font box, or 0 if there is no box or it does not rise above the baseline.
+    private static double GetBoxAscender(IFont font)
+    {
+        var box = font.Metrics.FontBBox;
+        double result = 0.0;
+        bool risesAboveBaseline = box != null && box.YMax > 0.0;
+        if (risesAboveBaseline)
+        {
+            result = box.YMax;
+        }
+        return result;
+    }
+
+    // Bottom of the font box, or 0 if there is no box or it does not drop below the baseline.
+    private static double GetBoxDescender(IFont font)
+    {
+        var box = font.Metrics.FontBBox;
+        double result = 0.0;
+        bool dropsBelowBaseline = box != null && box.YMin < 0.0;
+        if (dropsBelowBaseline)
+        {
+            result = box.YMin;
+        }
+        return result;
+    }
+
+    // Rounds up, so that the extent never ends short of the real value, and keeps the result
+    // within the ushort range, because a cast from outside that range has no defined value.
+    private static ushort ToUnsignedExtent(double value)
+    {
+        double rounded = Math.Ceiling(value);
+        double limited = Math.Max(0.0, Math.Min(ushort.MaxValue, rounded));
+        return (ushort)limited;
     }
 
     protected Glyph GetGlyph(GlyphId glyphId, TtfFont font)
